Enlarging the same node twice through YCW.O() loses the first enlargement. The second FeG takes the already enlarged size as its original and knows only its own margins, so restoring leaves the node too big, and readers of the FeG see only part of the margin. Repeated calls should add up: the FeG returned and stored for the node should carry the combined margins and the size from before the first enlargement. FeG.g() should also report that enlarged size whenever it is asked, instead of growing once the node is enlarged. Nodes enlarged once must lay out as today.

O() builds a FeG, stores it in enlargements under the node, and passes enlarged size g() to graph.S. Nothing there asks whether the node already has an entry. The constructor reads originalSize from the graph at that moment, and the store then puts the new object under the same key. For a first call that is right. For a second call on the same node, the size the graph reports is the one the first call set, so the new FeG records an enlarged size as the original, and the object that knew the real one drops out of the map.

A concrete case shows it. Take a 40 by 30 node and a first call whose margins come out as top 20, bottom 20, left 10, right 10. The graph gets 60 by 70. A second call with margins 10, 10, 20, 20 reads 60 by 70 as originalSize, and g() yields 100 by 90. The enlarged size is what one would expect from two calls, but the stored FeG says the original was 60 by 70 and the margins are 10, 10, 20, 20. The comment on originalSize says H() puts that size back, so the node ends up 60 by 70 instead of 40 by 30.

The margins are wrong for the same reason. The real distance between the original box and the enlarged one is 30 on every side in that example, while the surviving FeG reports 10 or 20. YCh and NodeOrienter both fetch the FeG for a node through the key W, so what they find after a second call describes only the last layer. Whatever the restore does with positions and edge ends probably depends on these margins too, and would then fall short by the first layer.

There are two ways to read a repeated call: the second replaces the first, or it comes on top. The present code already answers this on the enlarging side, because g() starts from the node's current size and so stacks the second set of margins on the first. I keep that meaning and make the bookkeeping agree with it. Replacing would shrink the enlarged node from 100 by 90 to 80 by 50 in the example, which is a different layout and not what the graph receives today.

So O() looks up the stored FeG first, builds the new one as before, and if there was an earlier one, lets the new object absorb it through StackOn(). That method adds the earlier margins slot by slot and takes over the earlier original size. Because the earlier object may itself be the result of stacking, a third call works without further handling: its predecessor already holds the sums and the first size. I do this in a separate method rather than in the constructor because the constructor is public, and its signature and its meaning for a lone FeG can then stay as they are.

g() has to change with it. With combined margins, starting from the node's current width and height would count the first layer twice: 60 plus 60 gives 120 wide and 70 plus 60 gives 130 high. It needs to start from the original width and height. I see no use here of originalSize being taken apart into its two numbers, so I do not want to guess at members of Yp; instead I record originalWidth and originalHeight with ll and lT, the same two calls g() makes now, next to the line that reads originalSize. In the example g() then gives 40 plus 60 and 30 plus 60, which is 100 by 90, exactly the size the graph gets today.

This also removes a trap that the comment on g() admits: it is only correct before the enlargement. Asked after a single call with margins 20, 20, 10, 10 on the 40 by 30 node, it gives 80 by 110 at present, because the node is already 60 by 70. Afterwards it gives 60 by 70 both before and after. For the call O() itself makes on a fresh node nothing moves, since the recorded width and height are read just before g() runs.

One case does behave differently by design. If something else resizes a node between two calls, the second enlargement is now measured from the size before the first one, and that resize is ignored. I accept this, because a single original size can only mean one thing, and the first one is the size a caller expects back. Whether any code does this between calls still has to be checked.

The object returned by the first call keeps its own margins; only the newest one is stored and describes the whole. The sums should also stay on the grid, since adding multiples of the spacing gives another multiple, and two even step counts add up to an even one. That rests on the rounding done earlier in the constructor, which I leave alone.

A test should enlarge a 40 by 30 node twice with spacing 10 as above, check that the second FeG reports 30 on each side, d() equal to 40 by 30 and g() equal to 100 by 90, and then check that t() brings the node back to 40 by 30. A second call with all margins zero belongs there too, because its FeG must still carry the first layer. A single enlargement should be pinned as well, with g() compared before and after the node grows.

@@ -63,7 +63,9 @@
         
         /// <summary>
         /// Returns null once t() has run. Otherwise the FeG is built before graph.S is called, so
-        /// the originalSize it captures is the node's size from before this enlargement.
+        /// the originalSize it captures is the node's size from before this enlargement. If the
+        /// node is already enlarged, the new FeG takes over the earlier margins and original size,
+        /// so that t() undoes all enlargements of the node at once.
         /// </summary>
         public YCW.FeG O(RL node, double top, double bottom, double left, double right)
         {
@@ -71,7 +73,13 @@
             {
                 return null;
             }
+            YCW.FeG previous = (YCW.FeG) this.enlargements.j((object) node);
             YCW.FeG enlargement = new YCW.FeG(this, node, top, bottom, left, right);
+            // The new FeG replaces the previous one in the map, so it has to describe both.
+            if (previous != null)
+            {
+                enlargement.StackOn(previous);
+            }
             this.enlargements.j((object) node, (object) enlargement);
             this.graph.S(node, enlargement.g());
             return enlargement;
@@ -174,10 +182,19 @@
             private int[] margins;
             
             /// <summary>
-            /// Read in the constructor, which O() runs before enlarging the node; H() puts this
-            /// size back.
+            /// Read in the constructor, which O() runs before enlarging the node. For a node that
+            /// is already enlarged, StackOn() replaces it with the size from before the first
+            /// enlargement. H() puts this size back.
             /// </summary>
             private Yp originalSize;
+            
+            /// <summary>
+            /// Width and height that belong to originalSize; g() adds the margins to them.
+            /// </summary>
+            private double originalWidth;
+            
+            private double originalHeight;
+            
             private readonly YCW owner;
             public FeG(YCW owner, RL node, double top, double bottom, double left, double right)
             {
@@ -258,6 +275,24 @@
                 this.margins[2] = leftMargin + leftExtra;
                 this.margins[3] = rightMargin + rightExtra;
                 this.originalSize = this.owner.graph.lh(node);
+                this.originalWidth = this.owner.graph.ll(node);
+                this.originalHeight = this.owner.graph.lT(node);
+            }
+            
+            /// <summary>
+            /// Puts this enlargement on top of an earlier one of the same node: the margins add up,
+            /// and the original size becomes the one from before the earlier enlargement. Margins
+            /// 20, 20, 10, 10 followed by 10, 10, 20, 20 give 30 on every side.
+            /// </summary>
+            internal void StackOn(YCW.FeG previous)
+            {
+                for (int i = 0; i < this.margins.Length; i++)
+                {
+                    this.margins[i] += previous.margins[i];
+                }
+                this.originalSize = previous.originalSize;
+                this.originalWidth = previous.originalWidth;
+                this.originalHeight = previous.originalHeight;
             }
             
             /// <summary>
@@ -289,17 +324,16 @@
             }
             
             /// <summary>
-            /// Adds top and bottom to the node's current height, and left and right to its current
-            /// width: a 40 by 30 node with margins 20, 20, 10, 10 gives 60 by 70. Because it starts
-            /// from the present size, it gives the enlarged size only before enlargement, which is
-            /// when O() calls it.
+            /// Adds top and bottom to the node's original height, and left and right to its
+            /// original width: a 40 by 30 node with margins 20, 20, 10, 10 gives 60 by 70. Because
+            /// it starts from the original size, the result is the same before and after the node
+            /// is enlarged.
             /// </summary>
             [SpecialName]
             public Yp g()
             {
-                RW nodeGraph = (RW) this.node.w;
-                double width = nodeGraph.ll(this.node);
-                double height = nodeGraph.lT(this.node);
+                double width = this.originalWidth;
+                double height = this.originalHeight;
                 for (int i = 0; i < this.margins.Length; i++)
                 {
                     if (i == 0 || i == 1)
@@ -384,7 +418,7 @@
             }
             
             /// <summary>
-            /// The size captured at construction, before enlargement.
+            /// The node's size from before its first enlargement.
             /// </summary>
             [SpecialName]
             public Yp d()
